When a starter arrives with a value payroll has no equivalent for, the mapping quietly substitutes a default: an unknown NI category becomes A, an unknown attachment order becomes a court order. Nobody reading the person can tell that from a genuine value, so wrong deductions could go unnoticed.

Let callers ask, for a given starter, which supplied values had no payroll equivalent and what was used instead. Cover NI category, marital status, pay method and frequency, rate and hours periods, director status, starting declaration, student loan plan and awaited services. Missing values, gender and form provided stay out. Mapped people must not change.

The mapping helpers always produce an answer. The end of the NI category helper shows the pattern: once the switch has no case for the category, control drops to a plain return of NiCategory.A. The same line serves a null category. That keeps the mapping from failing on one odd field, but the information that a substitution took place disappears at that return.

The service helper is the sharper case. Its summary says an unmatched service falls back to Court and cannot be distinguished from a real court order. An attachment order takes money out of someone's pay, so treating an unfamiliar kind as a court order is a guess somebody should be able to review. Marital status and pay method share the weakness: an unmatched status gives Dcp, just as DissolvedCp does, and an unmatched method gives NotApplicable, just as the explicit value does.

Throwing on an unmatched value would be the blunt answer, but it is the wrong one here. The starter controller builds one mapper and runs CreatePerson over every starter in the response through a Select, so a single unfamiliar value would spoil the whole list. Changing the fallbacks would alter people who are mapped today. I want the person to stay exactly as it is and the substitutions to become something a caller can ask about.

So I add a public static method, FindUnmatchedValues, which takes a starter and returns a list of entries. Each entry carries the starter field, the value as text, and the payroll value that stood in for it. It is static because nothing it does depends on the tax-code calculators or the end-of-tax-year date, and the helpers it calls are static too. A caller can use it before, after or without CreatePerson.

I considered having the helpers collect the information themselves through an extra argument. That would touch the signature and the fall-through of every helper, and those signatures are internal, so specs probably call them directly. Asking each helper for its result and judging it from outside leaves all of them alone. It also means the report uses the real mapping and not a second list of known enum members, so when a helper gains a case for a value, that value normally leaves the report without further work.

The judgement needs three facts: whether the starter supplied anything, whether the helper returned its fallback, and whether the supplied value is the one that legitimately maps to that fallback. AddIfUnmatched tests exactly these. It skips a null value, skips a value equal to the legitimate source, and skips a result that differs from the fallback. Whatever survives is a supplied value that was replaced by a default.

Take a starter whose NI category is an undefined number, say 99 cast to the enum, with every other covered field recognised. Today the mapping yields NiCategory.A and nothing else is known. With the new method the helper still yields A, but the value is not null, is not CategoryA, and the result equals the fallback, so the list holds one entry with Field NiCategory, Value 99 and MappedTo A. With CategoryA itself the second test stops it and the list is empty.

Services need a loop, because a starter can await several. With a court order and an unfamiliar service numbered 99, the helper gives Court for both. The first equals AttachmentOrderCourtOrder and is skipped; the second is listed under AwaitingServices with Value 99 and MappedTo Court. Two unfamiliar services give two entries in the order supplied, which is why I return a list and not a dictionary keyed by field. A null service list is simply passed over.

The rate and hours periods have a null fallback and no legitimate source for it. Leaving out the last argument makes the source null, and since a null value is already rejected, the comparison with the source never excludes a supplied period. For these entries MappedTo is null, which honestly says the frequency is left unset. Pay frequency falls back to Unknown and the starting declaration to None, again with no supplied value that is supposed to end there. The student loan plan does have one: NonUsed means no loan, so I pass it as the source and it is never reported.

Missing values are deliberately not reported. A null category also turns into A, but that is an unanswered question on the form, not an answer payroll fails to understand, and mixing the two would bury the interesting entries. Gender is left out because its helper treats every value other than NotRecorded and Female as Male, so there is no fallback to tell apart from a decision. The form provided is similar: any form other than a P45 or a starting statement is taken to mean an existing employee. I record both exclusions in the method's summary so nobody reads an empty list as covering them.

The method passes values as object. That boxes a handful of enums per starter, which is trivial, and in return one helper handles every enum type. A nullable enum without a value boxes to null and one with a value boxes to the enum itself, so the null test and Equals behave the same whether a property on the starter is nullable or not. It also lets the null fallback of the periods go through the same comparison as the others.

There is one coupling to be open about. The fallback and its legitimate source now stand in the report as well as in the helper. If someone changes a helper's default, the report misses its substitutions until it follows; if a second enum member is deliberately mapped to the same default, that member is reported wrongly. I put a reminder on the NI category, marital status, pay method and service helpers, where the fallback doubles as a real answer. Two of those comments also claim the cases cannot be told apart, which is only true of the returned value from now on, so they need rewording anyway.

A null starter gives an empty list instead of an exception, so a caller can run the method over the same sequence it maps without a separate check. The entry type has an internal constructor and read-only properties, since only the mapper should create entries. Nothing calls the method yet: the controller's present calls compile and behave as they do, and showing the entries to a payroll user is a separate decision for that side.

Tests should pin an undefined NI category producing one entry with its number and A, and CategoryA, DissolvedCp, NotApplicable, the director status No, NonUsed and a real court order each producing nothing. They should also check that null fields produce nothing, that an unmatched rate period has a null MappedTo, and that two unfamiliar services give two entries in order. A loop over every defined member of each covered enum would be a useful guard too, because it shows at once which members the helpers do not know.

@@ -6,7 +6,9 @@
  * tax-code calculator, then copy the resulting tax code and week-1 basis back onto that
  * employment. The two calculators and the end-of-tax-year date are fixed at construction and
  * shared by every call. The public constructor derives them from an emergency tax code and a
- * tax-year start, while the internal one takes them as given.
+ * tax-year start, while the internal one takes them as given. FindUnmatchedValues stands apart from
+ * that pass: it builds no person, and lists the supplied values for which a Map helper had to use
+ * its fallback.
  */
 namespace QuaviTia.Payroll.Employees.Presentation
 {
@@ -23,6 +25,37 @@
     using EssNiCategory = QuaviTia.Services.WebServices.Interfaces.Enums.NiCategory;
     using SalaryEvery = QuaviTia.Payroll.Common.SalaryEvery;
     using EssServices = QuaviTia.Services.WebServices.Interfaces.Enums.Services;
+
+    /// <summary>
+    ///     A value supplied by an ESS starter that has no payroll counterpart
+    /// </summary>
+    public class UnmatchedStarterValue
+    {
+        /// <summary>
+        /// Both values are kept as text, so callers need neither set of enums to show them.
+        /// </summary>
+        internal UnmatchedStarterValue(string field, object value, object mappedTo)
+        {
+            Field = field;
+            Value = value.ToString();
+            MappedTo = mappedTo?.ToString();
+        }
+
+        /// <summary>
+        /// The name of the starter field that held the value.
+        /// </summary>
+        public string Field { get; }
+
+        /// <summary>
+        /// The supplied value: its enum name, or its number when the enum does not define it.
+        /// </summary>
+        public string Value { get; }
+
+        /// <summary>
+        /// The payroll value used instead. It is null when the payroll field is left unset.
+        /// </summary>
+        public string MappedTo { get; }
+    }
 
     /// <summary>
     ///     Maps an ESS starter to a person dto
@@ -293,6 +326,83 @@
         }
 
         /// <summary>
+        /// Lists the values the starter supplied for which the mapping had to use a fallback.
+        /// Missing values are not listed, and a null starter gives an empty list. Gender and the
+        /// form provided are not covered, because their helpers give every other value a meaning
+        /// of its own: Male, and an existing employee.
+        /// </summary>
+        /// <param name="starterDto">The starter</param>
+        /// <returns>One entry per unmatched value, with awaited services last</returns>
+        public static IList<UnmatchedStarterValue> FindUnmatchedValues(EssStarterDto starterDto)
+        {
+            var unmatched = new List<UnmatchedStarterValue>();
+            if (starterDto == null)
+            {
+                return unmatched;
+            }
+
+            AddIfUnmatched(
+                unmatched, nameof(starterDto.MaritalStatus), starterDto.MaritalStatus,
+                MapEssMaritalStatusToDto(starterDto.MaritalStatus), MaritalStatus.Dcp, MaritalStatusEnum.DissolvedCp);
+            AddIfUnmatched(
+                unmatched, nameof(starterDto.NiCategory), starterDto.NiCategory,
+                MapEssNiCategoryToDto(starterDto.NiCategory), NiCategory.A, EssNiCategory.CategoryA);
+            AddIfUnmatched(
+                unmatched, nameof(starterDto.PayMethod), starterDto.PayMethod,
+                MapEssPayMethodToDto(starterDto.PayMethod), EmployeePaymentMethod.NotApplicable, PayMethodEnum.NotApplicable);
+            AddIfUnmatched(
+                unmatched, nameof(starterDto.PayFrequency), starterDto.PayFrequency,
+                MapEssPayFrequencyToDto(starterDto.PayFrequency), EmployeePaymentPeriod.Unknown);
+            AddIfUnmatched(
+                unmatched, nameof(starterDto.RateOfPay.RatePeriod), starterDto.RateOfPay?.RatePeriod,
+                MapEssRatePeriod(starterDto.RateOfPay?.RatePeriod), null);
+            AddIfUnmatched(
+                unmatched, nameof(starterDto.ContractedHours.HoursPeriod), starterDto.ContractedHours?.HoursPeriod,
+                MapEssHoursPeriod(starterDto.ContractedHours?.HoursPeriod), null);
+            AddIfUnmatched(
+                unmatched, nameof(starterDto.Director), starterDto.Director,
+                MapEssDirStatusToDto(starterDto.Director), DirectorStatus.NonDirector, EssDirectorStatus.No);
+            AddIfUnmatched(
+                unmatched, nameof(starterDto.StartingDeclaration), starterDto.StartingDeclaration,
+                MapEssStatementsToDto(starterDto.StartingDeclaration), Statements.None);
+            AddIfUnmatched(
+                unmatched, nameof(starterDto.ContSlDed), starterDto.ContSlDed,
+                MapEssSLPlanTypeToDto(starterDto.ContSlDed), StudentLoanPlanType.None, ContSlDedEnum.NonUsed);
+
+            if (starterDto.AwaitingServices != null)
+            {
+                foreach (var service in starterDto.AwaitingServices)
+                {
+                    AddIfUnmatched(
+                        unmatched, nameof(starterDto.AwaitingServices), service,
+                        MapEssServiceTypeToDto(service), ServiceType.Court, EssServices.AttachmentOrderCourtOrder);
+                }
+            }
+
+            return unmatched;
+        }
+
+        /// <summary>
+        /// Adds an entry when a supplied value was mapped to the fallback. The fallback source is
+        /// the one starter value that is meant to give that result, or null when there is none.
+        /// </summary>
+        private static void AddIfUnmatched(
+            ICollection<UnmatchedStarterValue> unmatched,
+            string field,
+            object value,
+            object mapped,
+            object fallback,
+            object fallbackSource = null)
+        {
+            if (value == null || Equals(value, fallbackSource) || !Equals(mapped, fallback))
+            {
+                return;
+            }
+
+            unmatched.Add(new UnmatchedStarterValue(field, value, mapped));
+        }
+
+        /// <summary>
         /// Null and NotRecorded give NotRecorded, and Female gives Female. Every other value gives
         /// Male.
         /// </summary>
@@ -352,13 +462,16 @@
                         return NiCategory.I;
                 }
 
-            // Reached both for null and for any category without a case, so neither can be told
-            // apart from a real category A.
+            // Reached both for null and for any category without a case, so the result alone
+            // cannot tell either from a real category A. FindUnmatchedValues reports a category
+            // without a case, and has to follow if this fallback changes.
             return NiCategory.A;
         }
 
         /// <summary>
         /// A null or unmatched status gives Dcp, the same result as an explicit DissolvedCp.
+        /// FindUnmatchedValues reports the unmatched ones, and has to follow if this fallback
+        /// changes.
         /// </summary>
         internal static MaritalStatus MapEssMaritalStatusToDto(MaritalStatusEnum? maritalStatus)
         {
@@ -384,7 +497,8 @@
 
         /// <summary>
         /// A null or unmatched method gives NotApplicable, the same result as an explicit
-        /// NotApplicable.
+        /// NotApplicable. FindUnmatchedValues reports the unmatched ones, and has to follow if
+        /// this fallback changes.
         /// </summary>
         internal static EmployeePaymentMethod MapEssPayMethodToDto(PayMethodEnum? payMethod)
         {
@@ -498,7 +612,9 @@
 
         /// <summary>
         /// Takes a non-nullable value, called once per entry of AwaitingServices. An unmatched
-        /// service falls back to Court, which makes it indistinguishable from a real court order.
+        /// service falls back to Court, so the result alone cannot tell it from a real court
+        /// order. FindUnmatchedValues reports the unmatched ones, and has to follow if this
+        /// fallback changes.
         /// </summary>
         internal static ServiceType MapEssServiceTypeToDto(EssServices essService)
         {
